A user who has changed the parcel locker settings has no single way back to the starting values: the code that holds the settings object must reset each one itself. Allow an existing settings object to return to its defaults, with subscribers told as usual.

The starting values are only produced when a settings object is constructed. The constructor puts a fresh UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat into MaksymalneWymiaryGabarytow, and the RozpoznanieTypuPaczkiZRozmiaru flag is false because its backing bool is never assigned there. Code that already holds an object loaded from the file has to repeat that knowledge to get back to the same state.

Building a whole new settings object is the obvious alternative, but handlers attached to PropertyChanged would stay with the old one. The view model keeps the loaded instance in its Ustawienia property, so resetting in place suits it better. I want one public method, PrzywrocDomyslne, that assigns both properties, and I want the constructor to call it so the defaults are written once. Both assignments go through the setters, which ignore an unchanged value and otherwise raise PropertyChanged.

Take an object whose flag is true and whose dimensions were edited. Today a caller must set the flag to false and create the dimensions object itself; with the method, one call does both and the flag's change is announced. If the flag is already false, its setter stays quiet. A new object still ends up with false and a non-null dimensions object, and nobody can be subscribed during construction. The dimensions are replaced rather than modified, so code holding the previous object keeps its contents. The view model builds a nested view model from that object and later assigns the result back, so a reset made in between would be overwritten; any reset button in the view has to allow for that.

Xml serialization does not write methods, so the saved file keeps its shape, and resetting does not save anything by itself. A test should set the flag to true, assign a different dimensions object, call the method, and check that the flag is false, the dimensions are a different non-null instance and the flag's notification arrives once. A second case should start with the flag false and expect no notification for it.

@@ -3,7 +3,7 @@
  * UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat object, and supplies the file name they
  * are saved under through IUstawienieZapisywalneDoPliku. Each setter ignores an unchanged value,
  * stores the new one and then raises PropertyChanged with the matching argument object from
- * ArgumentyZmian.
+ * ArgumentyZmian. PrzywrocDomyslne brings both settings back to the values of a new object.
  */
 using System;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
@@ -20,9 +20,9 @@
 
         public UstawieniaInpostPaczkomatyEtykietator()
         {
-            // Assigned through the setter so a new object never holds null here; no handler can be
-            // attached yet, so the notification reaches nobody.
-            MaksymalneWymiaryGabarytow = new UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat();
+            // Fills in the dimensions object, so a new object never holds null there; no handler can
+            // be attached yet, so the notification reaches nobody.
+            PrzywrocDomyslne();
         }
 
         bool _RozpoznanieTypuPaczkiZRozmiaru;
@@ -55,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings both settings back to the values a new object starts with. Nothing is saved here.
+        /// The values go through the setters, so subscribed handlers are notified as for any other
+        /// change. The dimensions object is replaced, never modified.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            this.RozpoznanieTypuPaczkiZRozmiaru = false;
+            this.MaksymalneWymiaryGabarytow = new UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat();
+        }
+
         public string GetNazwaPliku() => NAZWA_PLIKU;
 
         #region wykonanie
